A favorite offers nothing readable for a list to show: there is only a raw date and two linked views, and the section meant for data binding is empty. Screens should be able to bind to a short text for the kind of entry, reading "Document", "Project" or, when neither is loaded, "Favorite". They should also get a one-line caption that adds the day, such as "Document, added 3/14/2024", in the user's date format, and only the kind when no date is set. Bound texts must refresh when the date or linked item changes. Existing notifications stay as they are.

The region reserved for data binding on this class has a heading and nothing in it. A screen that lists favorites therefore has to build its own wording from the pieces the object carries: a creation date, a linked project view and a linked document view. Each screen that does so can choose different words and a different date format, and each has to work out for itself what an entry stands for.

The more awkward part is deciding what kind of entry it is. When a document is marked as a favorite, the document view stores the document's id as the business object id and also fills in the project id. So a document entry can probably have a project view loaded beside its document view. A screen that checks the project view first would label such an entry as a project. That decision belongs here, once, and not in every list.

I want two texts, because they serve two uses. The kind alone suits a group heading or a narrow column. The caption suits a single-line row. The caption builds on the kind, so the two can never disagree about what the entry is. Both are read-only and computed on demand, which means no extra state to store and nothing to keep in step with the date or the views.

FavoriteKind checks DocumentView first, then ProjectView, and falls back to the neutral word "Favorite". I use ReferenceEquals for the null checks because the navigation setters already compare views that way. I read the properties and not the backing fields: DocumentView and ProjectView are virtual, so a subclass that overrides a getter still has its say. The fallback matters because the views may simply not be loaded, and guessing from ids would claim more than the object knows.

FavoriteCaption returns the bare kind when CreatedDate has no value. Otherwise it formats kind and date with the current culture and the short date pattern. The alternative of always formatting would leave a dangling "added" with nothing behind it. I also considered relative words such as today or yesterday, but those go stale while a list stays open, and they depend on whether the stored time is local or universal, which this class does not settle. Showing the stored day as it stands is the honest choice.

Take an entry with a document view, a project view and a creation date of 14 March 2024 at 09:30, under US English settings. At present the object itself has no text for it; a binding to the date would get the full timestamp value and nothing about the kind. With the new properties, FavoriteKind gives "Document" and FavoriteCaption gives "Document, added 3/14/2024". The project view does not influence either result, because the document is checked first.

Now take an entry with only a project view and no date. FavoriteKind gives "Project", and FavoriteCaption gives the same word, with no comma and no trailing text. If the project view is then set to null, both read "Favorite". If a date is set afterwards, the caption becomes "Favorite, added" followed by the short date, while the kind stays put.

Computed text alone is not enough, since a bound label would keep its first value. The setters today announce a change only under the name of the property being set, and only while the object is attached. Nothing tells a binding that a text derived from that property has moved. I could push the new names through OnPropertyValueChanged, but that channel carries old and new values for stored properties, and its consumers probably use it to track what has to be saved. A derived name there could be mistaken for a column.

So I follow the .NET convention in which a property has a companion event named after it with Changed at the end, typed as a plain EventHandler. Windows Forms binding recognises that pattern. Whether other front ends pick it up without an explicit subscription still has to be checked; they can subscribe directly in any case. The events are FavoriteKindChanged and FavoriteCaptionChanged.

The date setter raises only the caption event, because the date has no part in the kind. The two view setters raise the kind event and then the caption event. In all three the raise comes last, after the existing attached-only notification, so whoever listens to that notification still gets it first and with the same arguments. The existing condition on IsAttached is left alone.

I do not make the new events depend on IsAttached. The texts are right for a favorite that has just been created and not yet attached, and a form bound to it should refresh as well. With no subscriber the raise costs one null check. The guard is the same comparison the setters use already: plain inequality for the date, reference inequality for the views, so assigning the same value again stays quiet.

The events can fire when the text happens to be identical. Moving the creation time from 09:30 to 10:00 on the same day raises the caption event, although the short date does not change. Replacing the project view while a document view is present does the same. I accept that: comparing captions before and after would mean formatting strings and reading the virtual view getters inside every assignment, which could be expensive if a subclass loads on read. A redundant refresh is harmless, and the event comments say the text may read differently, not that it does.

Serialization needs one precaution. A subscriber is typically a form or control, which must not travel with a serialized favorite. Marking the event's backing field as NonSerialized keeps it out for anything that respects that marker. The base class probably selects what it stores through attributes such as ColumnInfo, which the new members do not carry, but that is worth confirming along with the data layer's treatment of unmapped properties.

Tests should pin the order of precedence with both views set, the fallback with neither, and the caption with and without a date under a fixed culture. They should also check that setting the date raises only the caption event, that setting a view raises both, that repeating an assignment raises none, and that an unattached favorite raises them too. One further check should confirm that the existing attached notification still arrives before the new events.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
 using System.Runtime.Serialization;
@@ -22,6 +23,17 @@
         {
             return new GarraToPMModel().GetLoader<Favorite>();
         }
+
+        #endregion
+
+        #region Display Texts
+
+        private const string DOCUMENT_KINDTEXT = "Document";
+        private const string PROJECT_KINDTEXT = "Project";
+        private const string UNKNOWN_KINDTEXT = "Favorite";
+
+        // {0} is the kind of the entry, {1} the day it was added.
+        private const string CAPTION_WITH_DATE_FORMAT = "{0}, added {1:d}";
 
         #endregion
 
@@ -169,6 +181,8 @@
                     var e = new BusinessObjectPropertyValueChangedEventArgs(CREATEDDATE_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanged(e);
                 }
+                if (oldValue != value)
+                    OnFavoriteCaptionChanged(EventArgs.Empty);
             }
         }
 
@@ -199,6 +213,11 @@
                     var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTVIEW_PROPERTYNAME, oldValue, value);
                     OnNavigationPropertyValueChanged(e);
                 }
+                if (!ReferenceEquals(oldValue, value))
+                {
+                    OnFavoriteKindChanged(EventArgs.Empty);
+                    OnFavoriteCaptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -225,6 +244,11 @@
                     var e = new BusinessObjectPropertyValueChangedEventArgs(DOCUMENTVIEW_PROPERTYNAME, oldValue, value);
                     OnNavigationPropertyValueChanged(e);
                 }
+                if (!ReferenceEquals(oldValue, value))
+                {
+                    OnFavoriteKindChanged(EventArgs.Empty);
+                    OnFavoriteCaptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -254,6 +278,65 @@
         #endregion
 
         #region Deciding Functions for Data Binding
+
+        public const string FAVORITEKIND_PROPERTYNAME = "FavoriteKind";
+        /// <summary>
+        /// Short text for the kind of the entry, for instance as a group heading.
+        /// A document entry can carry its project as well, so the document decides first.
+        /// </summary>
+        public string FavoriteKind
+        {
+            get
+            {
+                if (!ReferenceEquals(DocumentView, null))
+                    return DOCUMENT_KINDTEXT;
+                if (!ReferenceEquals(ProjectView, null))
+                    return PROJECT_KINDTEXT;
+                return UNKNOWN_KINDTEXT;
+            }
+        }
+
+        public const string FAVORITECAPTION_PROPERTYNAME = "FavoriteCaption";
+        /// <summary>
+        /// One-line text for the entry: its kind and, if known, the day it was added
+        /// in the short date format of the current culture.
+        /// </summary>
+        public string FavoriteCaption
+        {
+            get
+            {
+                var createdDate = CreatedDate;
+                if (!createdDate.HasValue)
+                    return FavoriteKind;
+                return string.Format(CultureInfo.CurrentCulture, CAPTION_WITH_DATE_FORMAT, FavoriteKind, createdDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when FavoriteKind may read differently. Data binding finds it by its name.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FavoriteKindChanged;
+
+        /// <summary>
+        /// Raised when FavoriteCaption may read differently. Data binding finds it by its name.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FavoriteCaptionChanged;
+
+        protected virtual void OnFavoriteKindChanged(EventArgs e)
+        {
+            var handler = FavoriteKindChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFavoriteCaptionChanged(EventArgs e)
+        {
+            var handler = FavoriteCaptionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
